When TPMSFK infill is requested directly through GetInfills, it always comes out with a multi-line count of 0, although the helper behind it accepts a count and the producer-owned sparse path already supplies one. Anyone using the direct call cannot ask for thicker, multi-line walls in this pattern. Let whoever creates the TPMSFK producer choose the multi-line count that its direct calls use. A producer created as today must keep producing what it does now, and both sparse paths must stay as they are. A negative count should be refused when the producer is created.

The TPMSFK producer reaches GetTPMSFKInfill from three places, and the helper's last parameter is a multi-line count. The producer-owned sparse override puts the base's appliedMultiLineCount there. The base-pattern override passes a literal 0. GetInfills, the direct entry point, also passes a literal 0. So the helper has the capability and one path uses it, but the direct path closes it off with a constant.

The cause is the shape of GetInfills. Its arguments end at absoluteZUM, and nothing among them carries a count, so the method has nothing but a constant to put in the trailing slot. A caller who wants several parallel lines from the direct path has no way to say so, whatever infillPercent or ewUM they send. Those two mean density and width, and neither can stand in for a count.

I want the count to be a property of the producer, given when it is constructed. The class already takes its helper through a primary constructor, so a second parameter, directMultiLineCount, with a default of 0, fits the way it is written. GetInfills keeps its exact signature and goes on satisfying ICellularInfillProducer, so code that holds a producer only through that interface gets the chosen count without knowing about it.

The main alternative is a second GetInfills with a tenth argument. It would allow a different count on every call, but only to code that holds the concrete class, since the interface would not offer it. Widening the interface method itself would pull every other producer into a matter that concerns one pattern. Reusing the sparse machinery does not work either: appliedMultiLineCount belongs to a sparse request, and a direct call has no such request.

Compatibility rests on the default. EntityFillerFactory builds this producer for InfillType.TPMSFK with the helper alone, and that expression still compiles and yields a count of 0. The direct call therefore hands the helper the same final argument as before. Nothing in the factory starts using a different count by itself; choosing one there is a separate decision.

Some values make this concrete. Today, a producer made from just the helper and asked for infillPercent 20 on layer 5 calls GetTPMSFKInfill with 20, 5 and a trailing 0, and no other trailing value is possible. Afterwards the same construction still ends in 0, while one made with the helper and 3 sends 20, 5 and a trailing 3. Only the last argument differs. The density is forwarded as given, so I do not scale it by the count. Whether the helper itself compensates for the extra lines still has to be checked before someone picks a count for production, and the parameter's description should say that the percentage is passed on untouched.

Negative counts need an answer, because an int parameter admits them and a negative number of lines means nothing. I refuse them in the field initialiser with an ArgumentOutOfRangeException that carries the parameter name and the value, so -1 fails where the producer is created and not somewhere inside pattern generation. Zero has to remain valid, since it is what the direct path sends today. I set no upper limit, because nothing in this class suggests one, and any figure I picked would be a guess about the helper.

The sparse paths deliberately ignore the new value. In the producer-owned override the base has already supplied a count for the request, and a second source would raise the question of which one wins. The base-pattern override asks for the plain pattern and should go on passing 0. SupportsSparseInfillMultiLine also stays false: it describes the sparse feature to the base class and has nothing to do with the direct call. The name directMultiLineCount is meant to make that boundary plain to someone reading only the constructor.

Several comments would turn false or misleading if left alone. The class summary says GetInfills also passes 0, and the note inside GetInfills says the trailing 0 matches GenerateSparseBasePattern; both now hold only for the default. The overview at the top of the file should mention the extra value this helper takes. The comments on the two sparse overrides should each say that the constructor's count is not consulted, because a maintainer who sees the field will otherwise wonder whether it was forgotten there.

A test should pin four things. Built from the helper alone, the direct call gives the same segments as calling GetTPMSFKInfill with a trailing 0. Built with 3, it gives the same segments as the helper called with 3 and otherwise equal arguments. Built with -1, construction throws ArgumentOutOfRangeException naming directMultiLineCount. Finally, a sparse request run through a producer built with 3 gives the same result as one run through a producer built with the default, which guards the separation between the two kinds of path.

@@ -2,7 +2,9 @@
  * Wraps each of ten InfillHelperPlastic pattern generators as a cellular infill producer on
  * CellularInfillProducerBase and ICellularInfillProducer. Every GetInfills passes its nine
  * arguments to one helper method, so area, spacing, density, angle, extend-into-perimeter, layer
- * and Z reach the helper unchanged. Six classes also override GenerateSparseBasePattern, which
+ * and Z reach the helper unchanged. The TPMSFK helper method takes one more value, a multi-line
+ * count. GetInfills fills it with the count given to that producer's constructor, which is 0 unless
+ * the creator chooses another. Six classes also override GenerateSparseBasePattern, which
  * unpacks a SparseInfillGenerationRequest into the same helper call with the supplied density and
  * a fixed 0 for extend-into-perimeter. The boolean overrides set which sparse-infill features
  * (anchors, multi-line, density-restricted anchors) each class reports to the base class. A class
@@ -192,11 +194,33 @@
     /// <summary>
     /// The only producer here with two sparse entry points into GetTPMSFKInfill. The producer-owned
     /// one receives the applied multi-line count, while the base-pattern one fixes that count at 0.
-    /// GetInfills also passes 0 in the same trailing slot.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
-    public class CellularInfillProducerTPMSFK(InfillHelper.InfillHelperPlastic infillHelper) : CellularInfillProducerBase(infillHelper), ICellularInfillProducer
-    {
+    /// GetInfills fills the same trailing slot with the count chosen at construction, 0 by default.
+    /// </summary>
+    /// <param name="infillHelper">Helper that generates the pattern.</param>
+    /// <param name="directMultiLineCount">
+    /// Multi-line count that GetInfills hands to the helper. It applies to direct calls only; the
+    /// sparse paths take their count from the base class or fix it at 0. The infill percentage is
+    /// forwarded as given and is not scaled by this count.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="directMultiLineCount"/> is negative.
+    /// </exception>
+    [ExcludeFromCodeCoverage]
+    public class CellularInfillProducerTPMSFK(
+        InfillHelper.InfillHelperPlastic infillHelper,
+        int directMultiLineCount = 0) : CellularInfillProducerBase(infillHelper), ICellularInfillProducer
+    {
+        /// <summary>
+        /// Count for the helper's last parameter on the direct path. Checked here so that a
+        /// negative value fails when the producer is created, not during pattern generation.
+        /// </summary>
+        private readonly int _directMultiLineCount = directMultiLineCount >= 0
+            ? directMultiLineCount
+            : throw new ArgumentOutOfRangeException(
+                nameof(directMultiLineCount),
+                directMultiLineCount,
+                "The multi-line count must not be negative.");
+
         private readonly InfillHelper.InfillHelperPlastic _infillHelper = infillHelper;
         protected override bool SupportsSparseInfillAnchors => false;
         protected override bool SupportsSparseInfillMultiLine => false;
@@ -204,7 +228,8 @@
         /// <summary>
         /// This override receives no density argument, so density comes from
         /// request.PatternDensityPercent. The base's appliedMultiLineCount goes into the helper's
-        /// last parameter.
+        /// last parameter. The constructor's directMultiLineCount is not consulted, because the
+        /// base has already supplied the count for this request.
         /// </summary>
         protected override List<List<Segment>> GenerateProducerOwnedSparsePattern(
             SparseInfillGenerationRequest request,
@@ -229,7 +254,9 @@
             long flowSpacingUM,
             double patternDensityPercent)
         {
-            // Passes 0 in the multi-line count slot, unlike the producer-owned override above.
+            // Passes 0 in the multi-line count slot, unlike the producer-owned override above. The
+            // base pattern is always the plain one, so the constructor's directMultiLineCount is
+            // not used here either.
             return _infillHelper.GetTPMSFKInfill(
                 request.Area,
                 request.PartBoundingBox,
@@ -254,7 +281,8 @@
             double infillLayerHeight,
             long absoluteZUM)
         {
-            // The trailing 0 gives this direct path the same multi-line count as
+            // This signature has no argument for the multi-line count, so the trailing value comes
+            // from the constructor. Its default of 0 gives this direct path the same count as
             // GenerateSparseBasePattern.
             return _infillHelper.GetTPMSFKInfill(
                 area,
@@ -266,7 +294,7 @@
                 layerIndex,
                 infillLayerHeight,
                 absoluteZUM,
-                0);
+                _directMultiLineCount);
         }
     }
 
